The opening conversation always plays at its own pace. Every line stays up for its full reading time, the panel countdown bubble runs for its full length, and nothing the player presses shortens either. A player who reads quickly, or who has seen the intro before on a restart, has to sit through all of it. The player should be able to hurry the current line along with a key, and optionally drop the rest of the conversation with another key. Presses made while a menu, cutscene, panel window or minigame covers the bubbles must not count. Both keys should be settable in the inspector.

Right now each step of the intro is timed and nothing else. `Say` opens a bubble and keeps it up until `Duration(line)` has passed or `game.Ended` becomes true. It then hides the bubble and waits out `pauseBetweenLines`. The panel countdown loop runs until `panelMessageSeconds` has passed, and the approach loop runs until the captain is within `approachDistance`, the game ends, or `approachTimeout` runs out. Only game end can cut any of these short. Take a 42-character line at the default 14 characters per second: it is on screen for 3 seconds whatever happens. The approach can hold the captain on autopilot for up to 4 seconds. Because `Run` starts on every `Began`, this repeats on each new round.

I want two inspector keys. The first advances the conversation: it ends the current line, or the panel countdown bubble, on the frame it is pressed. The second skips the conversation: it ends the approach, drops every remaining line and skips the panel section. Each key accepts `KeyCode.None` to turn it off. The skip key defaults to `None`, so nobody loses the intro by accident. The advance key defaults to `Return`, so the feature is actually usable without scene setup. `SceneBuilder` and `GameManager` only add the component, so they pick up these defaults and still compile unchanged.

Both keys must be ignored while the bubbles are hidden. The condition that decides visibility already lives in `Update`: no cutscene, no blocking menu, game not ended, panel window closed, and minigames closed or unassigned. I lift that expression into a private `Showing` property. `Update` keeps passing it to `bubbles.SetVisible`, and the key checks reuse it, so the two can never disagree. Otherwise, a Return pressed to confirm something in a menu could also cut a line nobody could see.

The advance key only has to be read at the moment a timed wait resumes. A small `Advanced()` helper returns true when the key is set, `Showing` holds and `Input.GetKeyDown(advanceKey)` is true. `Say` checks it right after each `yield return null` in the line loop and breaks out. The countdown loop in the panel section does the same. The check goes after the yield and not before it, so the frame on which a bubble opens can never be the frame that closes it.

The check also sits only in the line loop, not in the pause loop. As a result, one press cannot cut two lines. After a break, `bubbles.Hide()` runs and the pause loop yields at least once, since `pauseBetweenLines` has a minimum of 0.2. The next `Say` then opens its bubble and yields again before it looks at the key. `GetKeyDown` is true only on the frame the key goes down, so a held key also does not race through the lines. After the countdown, the next captain line starts in the same frame the countdown broke off. Its loop still yields before checking, so the same rule holds there.

The skip key is different. It has to be noticed wherever the sequence is waiting, including the approach and the wait for the captain to reach the panel, where no `Say` is running. So I read it in `Update` and set a `skipped` flag, only while `Running` and `Showing`. `Update` runs before coroutines resume within a frame, so the coroutine sees the flag on the same frame as the press. Every wait then tests `!skipped` next to `!game.Ended`: the approach loop, both loops in `Say`, the panel wait and the countdown. `Say` also returns at once when `skipped` is already set, the same way it does for a missing speaker.

I considered stopping the coroutine outright on skip. I rejected it because it would bypass `captain.ClearAutopilot()`, `intern.StopFollowing()` and `Running = false`, and leave the captain on autopilot with the intern still following. Letting the existing waits fall through keeps all of that cleanup in one path. The check after the scripted six lines becomes `game.Ended || skipped`, so a skip leaves through the same early exit that game end uses.

If skip is pressed during the panel wait, that wait ends and the countdown does not run. `bubbles.Hide()` then runs on a bubble that is not shown, every captain line returns at once, and `Running` goes false. That matches what happens today when the game ends at that point, so I do not add a separate exit there.

`skipped` has to be reset, because `Run` is started again on every `Began`. I clear it at the top of `Run`, before `Running = true`. `Update` only sets the flag while `Running`, so a press between rounds cannot carry over into the next intro.

Here is one worked example. The line `intro.captain1` resolves to 42 characters, and the player presses Return one second in. Today the bubble stays up for 3 seconds, then 0.35 seconds of silence follow, then the intern speaks. With the change, the bubble closes on the frame of the press, the 0.35-second gap still runs, and the intern's line starts about 1.35 seconds after the captain's began.

A second example: the skip key is set and the player presses it half a second into the approach. Today the autopilot steers for up to 4 seconds and all six lines, the panel hint and the four captain lines play. With the change, the approach loop exits on the next resume. The autopilot is cleared and the intern is told to follow, then immediately stops following when the lines all return empty. `Running` is false within that frame.

Some comments become wrong and need fixing. The file header says every wait checks `game.Ended`. The approach comment lists timeout, game end and distance as the only exits. The panel wait comment lists only distance and the open window. `Say`'s comments say only a missing speaker or an ended game skips a line. I reword each of them to include the keys. I also keep the comment explaining that minigames count as closed when unassigned next to the expression that now lives in `Showing`.

One thing still has to be checked: whether the project has the legacy input manager enabled, since `Input.GetKeyDown` is part of `UnityEngine` and the file already imports it. Whether Return or the chosen skip key conflicts with gameplay bindings is worth a look too. Setting either field to `None` turns that key off completely, because both paths check for `None` before reading input.

A test should pin down several behaviours. A press of the advance key ends exactly one line, and a held key ends none after the first. A press while `panelWindow.IsOpen` or a menu blocks gameplay is ignored. A skip during the approach clears the autopilot and leaves `Running` false. A second `Began` after a skip plays the intro in full again. With both keys set to `None`, the timing must match today's exactly.

@@ -5,6 +5,8 @@
  * bubble before four more lines. Every wait also checks game.Ended, so ending the game cuts the
  * sequence short, and Running reports whether the sequence is in progress. Update hides the shared
  * bubbles each frame while cutscenes, menus, the panel window or minigames are showing.
+ * While the bubbles are on screen, advanceKey cuts the current line or countdown short and
+ * skipKey drops the rest of the conversation; either can be set to None to disable it.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,11 +30,20 @@
         public float approachTimeout = 4f;
         public float panelTriggerDistance = 4f;
         public float panelMessageSeconds = 3f;
+        [Tooltip("Key that cuts the current line short. None: every line runs its full time.")]
+        public KeyCode advanceKey = KeyCode.Return;
+        [Tooltip("Key that drops the rest of the conversation. None: the conversation cannot be skipped.")]
+        public KeyCode skipKey = KeyCode.None;
 
         public bool Running { get; private set; }
 
         private GameManager game;
         private SpeechBubbles bubbles;
+        /// <summary>
+        /// Set when the skip key is pressed during a run; every wait then falls through so the
+        /// usual cleanup still happens. Cleared at the start of each run.
+        /// </summary>
+        private bool skipped;
         /// <summary>
         /// Remembers which side the last successful detour turned to, so the next search tries that
         /// side first and the path does not zigzag.
@@ -53,11 +64,27 @@
         private void Update()
         {
             if (!bubbles) return;
-            // Visibility is recomputed every frame, and minigames counts as closed when it is not
-            // assigned.
-            bubbles.SetVisible(!CutsceneDirector.Playing && !GameMenus.BlocksGameplay && game && !game.Ended
-                && !game.panelWindow.IsOpen && (!game.minigames || !game.minigames.IsOpen));
-        }
+            // Visibility is recomputed every frame.
+            var showing = Showing;
+            bubbles.SetVisible(showing);
+            // The skip key is read only while the conversation is on screen, so a press meant for a
+            // menu, cutscene or minigame does not end it. Update runs before coroutines resume, so
+            // the waits see the flag on the same frame.
+            if (Running && showing && skipKey != KeyCode.None && Input.GetKeyDown(skipKey)) skipped = true;
+        }
+
+        /// <summary>
+        /// Whether the bubbles may be shown: no cutscene, blocking menu, panel window or minigame,
+        /// and the game not ended. minigames counts as closed when it is not assigned.
+        /// </summary>
+        private bool Showing => !CutsceneDirector.Playing && !GameMenus.BlocksGameplay && game && !game.Ended
+            && !game.panelWindow.IsOpen && (!game.minigames || !game.minigames.IsOpen);
+
+        /// <summary>
+        /// True on the frame the advance key goes down while the bubbles are on screen. Callers
+        /// check it only after a yield, so the frame a bubble opens never closes it.
+        /// </summary>
+        private bool Advanced() => advanceKey != KeyCode.None && Showing && Input.GetKeyDown(advanceKey);
 
         /// <summary>
         /// Reading time is the length divided by speed, then clamped. At 14 chars/s, 42 characters
@@ -67,6 +94,7 @@
 
         private IEnumerator Run()
         {
+            skipped = false;
             Running = true;
             yield return null;    // wait one frame before anyone is moved
             var captain = game.Player;
@@ -78,9 +106,9 @@
             {
                 intern.Follow(null);
                 var elapsed = 0f;
-                // The approach ends on timeout, on game end or within approachDistance, so the
-                // captain may stop short after approachTimeout seconds.
-                while (elapsed < approachTimeout && !game.Ended && Vector2.Distance(captain.transform.position, intern.transform.position) > approachDistance)
+                // The approach ends on timeout, on game end, on skip or within approachDistance, so
+                // the captain may stop short after approachTimeout seconds.
+                while (elapsed < approachTimeout && !game.Ended && !skipped && Vector2.Distance(captain.transform.position, intern.transform.position) > approachDistance)
                 {
                     captain.SetAutopilot(Steer(captain, intern.transform.position));
                     elapsed += Time.deltaTime;
@@ -107,7 +135,7 @@
             // next.
             foreach (var (who, key) in lines) yield return Say(who, key);
             if (intern) intern.StopFollowing();
-            if (game.Ended) { Running = false; yield break; }
+            if (game.Ended || skipped) { Running = false; yield break; }
 
             // Near the last control panel: a line that keeps pace with the
             // countdown, then the captain's further lines.
@@ -117,12 +145,13 @@
             var panel = panels.Length > 0 ? panels[panels.Length - 1] : null;
             if (panel && captain)
             {
-                // The wait ends when the captain is within panelTriggerDistance or when this same
-                // panel's window is open.
-                while (!game.Ended && Vector2.Distance(captain.transform.position, panel.transform.position) > panelTriggerDistance &&
+                // The wait ends when the captain is within panelTriggerDistance, when this same
+                // panel's window is open, or on skip; after a skip the countdown and the lines below
+                // fall through at once.
+                while (!game.Ended && !skipped && Vector2.Distance(captain.transform.position, panel.transform.position) > panelTriggerDistance &&
                     !(game.panelWindow.IsOpen && game.panelWindow.Current == panel)) yield return null;
                 var elapsed = 0f;
-                while (elapsed < panelMessageSeconds && !game.Ended)
+                while (elapsed < panelMessageSeconds && !game.Ended && !skipped)
                 {
                     var text = Loc.F("intro.panel3", GameHud.TimeLabel(game.timer.Remaining));
                     // elapsed is still zero only before the first yield, so the bubble is opened
@@ -132,6 +161,8 @@
                     else bubbles.SetText(text);
                     yield return null;
                     elapsed += Time.deltaTime;
+                    // The advance key closes the countdown bubble early.
+                    if (Advanced()) break;
                 }
                 bubbles.Hide();
                 // These lines use captain.transform safely because this block runs only when a
@@ -144,18 +175,24 @@
 
         private IEnumerator Say(Transform who, string key)
         {
-            // With no speaker or an ended game, Say returns at once, showing nothing and adding no
-            // pause.
-            if (!who || game.Ended) yield break;
+            // With no speaker, an ended game or a skipped conversation, Say returns at once,
+            // showing nothing and adding no pause.
+            if (!who || game.Ended || skipped) yield break;
             var line = Loc.T(key);
             bubbles.Say(who, line, false, -1f);
             var elapsed = 0f;
             // The line stays up for its Duration, followed by a silent pauseBetweenLines gap, and
-            // both waits stop early on game end.
-            while (elapsed < Duration(line) && !game.Ended) { yield return null; elapsed += Time.deltaTime; }
+            // both waits stop early on game end or skip. The advance key ends only the line; the gap
+            // still yields at least once, so one press never cuts two lines.
+            while (elapsed < Duration(line) && !game.Ended && !skipped)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                if (Advanced()) break;
+            }
             bubbles.Hide();
             elapsed = 0f;
-            while (elapsed < pauseBetweenLines && !game.Ended) { yield return null; elapsed += Time.deltaTime; }
+            while (elapsed < pauseBetweenLines && !game.Ended && !skipped) { yield return null; elapsed += Time.deltaTime; }
         }
 
         private CrewMember FindIntern()
